The product report hands its parameters to the viewer one at a time, in two separate spots, and sends the company name twice. Supply each parameter exactly once, in one place, with the same names and values, so the parameter setup is easy to follow and extend.

The setup mixes two styles. p1 and p27 are built and immediately passed to rptvEst.LocalReport.SetParameters, while the rest are built first and passed in a later run of seven calls. That later run includes p1 again, so emp_nome is set twice. Nothing between the two calls reassigns p1, so the second one only repeats the first. It also makes a reader wonder whether the repetition matters, and anyone adding a parameter has to guess which style to follow.

I want construction and submission kept apart: build every ReportParameter, then pass them all together. SetParameters in the ReportViewer library also accepts a collection of ReportParameter, so an array is enough and no helper or loop is needed. Dropping only the duplicate p1 call would fix the repetition but leave the split, with p27 still submitted apart from the others. I keep the variable names and list the parameters in the order in which they are first submitted today: p1, p27, p99, p26, p25, p22, p911, p90. The comment about company images and info has to change too, because the single call also carries modelo, modelo2 and custo.

Take a company named "Loja Um" and custo "S", which the product screen sends when its cost checkbox is ticked. At present there are nine SetParameters calls: emp_nome receives "Loja Um" in the first and again in the sixth, and custo receives "S" in the ninth. With the array there is one call holding eight parameters, emp_nome once as "Loja Um" and custo as "S". The report ends up with the same values.

The one case that differs is a rejected parameter. Today the ones before it are already applied when the exception appears; with one call, probably none are, though an exception still surfaces from the same method. A test should read the report's parameters back after the form is opened and check that all eight names are there with the expected values, emp_nome and modelo above all, since their early calls go away.

@@ -41,10 +41,8 @@
                     #region "PARÂMETROS"
 
                     ReportParameter p1 = new ReportParameter("emp_nome", objEmpresa.emp_nome);
-                    rptvEst.LocalReport.SetParameters(p1);
 
                     ReportParameter p27 = new ReportParameter("modelo", modelo);
-                    rptvEst.LocalReport.SetParameters(p27);
 
                     // Builds one address line. For example, street "Rua A", number 12, city
                     // "Cidade" and state "SP" give "Rua A ,12 - Cidade/SP".
@@ -57,14 +55,18 @@
                     ReportParameter p90 = new ReportParameter("custo", custo);
                     ReportParameter p911 = new ReportParameter("modelo2", modelo2);
 
-                    //Imagens e info da empresa
-                    rptvEst.LocalReport.SetParameters(p99);
-                    rptvEst.LocalReport.SetParameters(p26);
-                    rptvEst.LocalReport.SetParameters(p25);
-                    rptvEst.LocalReport.SetParameters(p1);
-                    rptvEst.LocalReport.SetParameters(p22);
-                    rptvEst.LocalReport.SetParameters(p911);
-                    rptvEst.LocalReport.SetParameters(p90);
+                    //Info da empresa e opções do relatório, enviadas em uma única chamada
+                    rptvEst.LocalReport.SetParameters(new ReportParameter[]
+                    {
+                        p1,
+                        p27,
+                        p99,
+                        p26,
+                        p25,
+                        p22,
+                        p911,
+                        p90
+                    });
                     #endregion
 
                     #region "RELATÓRIOS COM PONTODE REFERÊNCIA"
